An SLR^S28 message can hold any number of SLT segments, but it can only be written out whole. A sender whose receiver limits message size has to swap the SLT array around by hand to send a long list in pieces.

Callers should be able to choose how many SLT a message may carry, learn how many messages that takes, and get the ER7 text of any one of them, each complete with the other segments. A message without SLT counts as one. Impossible sizes or positions are rejected as out of range. Writing the whole message must not change.

SLT is declared as a repeating, required field, exposed as a plain array with no upper bound. The only writer is GetER7, which takes nothing but the parser options and loops from zero to SLT.Length. However long the array is, every entry goes into one string joined with carriage returns.

That is awkward when the other side accepts only so much per message. The caller has to keep the full array aside, assign a slice to SLT, call GetER7, assign the next slice, and finally put the original back. An exception halfway leaves the object holding a fragment of its own data. The slicing arithmetic also ends up in every sender, although the message type is the one that knows SLT is the list to divide.

What I want is a way to write one batch without touching the object. Two questions need an answer: how many messages a given batch size leads to, and what the text of one of them is. I add GetSLTBatchCount for the first and GetER7ForSLTBatch for the second. Both take the batch size from the caller, because the limit belongs to the receiver and nothing in this class could supply a sensible default.

I consider a single method that returns all the texts at once. It looks handier, but it gets in the way of correct use. Each batch is a message of its own, and a receiver probably treats two messages with the same control ID as duplicates. The header is a single object on the message, so the caller needs a chance to give it a new ID between one text and the next. Producing one batch per call leaves room for that, and the comment on the method says so plainly.

I also consider returning several SLR_S28 objects, each with its slice. That means either sharing the header, which brings the same ID problem back in a less obvious form, or copying segments whose copying rules are not this class's business. Writing text from a range of the existing array avoids both.

To keep one definition of the segment order, the present body of GetER7 becomes a private method, BuildER7WithSLTRange, which takes the index of the first SLT and the number to write. GetER7 calls it with zero and the full length, or with zero and zero when SLT is null. The batch writer calls it with a computed range. If the two paths had separate bodies, a later correction to one could easily miss the other.

Inside that method the SLT part becomes a loop from firstSLT up to firstSLT plus countSLT. The null and length test in front of it goes away, because both callers hand over an empty range when there is no SLT, and an empty range never reaches the array. For the whole message the loop visits the same indexes in the same order as now, so GetER7 returns the same text as before.

Take a message with MSH, one SFT, no UAC, no Z segments and five SLT. Today the only result is one string of seven entries. With a batch size of 2, the count is (5 - 1) / 2 + 1, which is 3. Batch 0 starts at 0 and holds two SLT, batch 1 starts at 2 and holds two, and batch 2 starts at 4 and holds the smaller of 2 and 1, so one. The three texts have four, four and three entries, each opening with the same MSH and SFT. GetER7 on that object still gives the seven entries.

The rounding deserves a word. The usual form adds the batch size to the length before dividing, and that overflows when someone passes int.MaxValue to mean no limit. Subtracting one from the length, dividing and adding one gives the same answer without the risk: five SLT at int.MaxValue give 0 + 1, so one batch containing all five. The start index is safe as well, since a batch index below the count can never multiply out past the last element.

An absent or empty SLT array needs a decision. Returning zero batches would be tidy arithmetic, but a caller looping over the count would then send nothing, while GetER7 happily writes the remaining segments. I return 1 instead, and batch 0 is then the same text that GetER7 gives. SLT is flagged required, yet the present writer does not enforce that, and this feature is not the place to begin.

Bad arguments should fail loudly. A batch size below one has no meaning and zero would otherwise surface as a division error, so a small private check throws ArgumentOutOfRangeException naming batchSize. The batch writer reaches that check through the count, so both entry points behave alike. A negative batch index, or one equal to or above the count, throws the same exception type naming batchIndex; returning a message with no SLT there would hide an off-by-one in the sender. The exception and Math come from the System namespace, which needs its own using line.

Z segments are written after the SLT part through GetZSegmentsER7, and I keep them in every batch, like the header and the other single slots. They cannot be tied to a particular SLT from what this method has to hand, so attaching them only to the first or last batch would be a guess. A receiver handling one batch alone then sees everything that applies to the message as a whole.

Both additions are methods and not properties on purpose. The static constructor hands the type to SetupStaticPropertyMap, which by its name probably walks the properties, and the class is also a data contract. Methods stay out of the way of both. No existing member changes its name or signature, so code that calls GetER7 today compiles and gets what it gets now. The description at the top of the source gains a sentence about batch writing.

A test should pin the five-by-two case with its three texts, and check that the SLT entries of all batches, put one after another, equal those of the whole message. It should cover an exact multiple, four SLT by two giving 2 and not 3, as well as a null array, an empty array and a size of int.MaxValue. Sizes 0 and -1 and indexes -1 and the count itself should each throw. Finally, it should confirm that the SLT array is the same instance with the same length after a batch is written, since leaving the object alone is the point of the feature.

@@ -3,8 +3,10 @@
  * that order from the shared segment stack for the parser's version and sends any leftovers to
  * Z-segment handling. GetER7 writes MSH and the same three segment slots back as
  * carriage-return-separated ER7 text. The per-type required map is built once in the static
- * constructor and exposed to the base class.
+ * constructor and exposed to the base class. GetER7ForSLTBatch writes the same text with only
+ * one batch of the SLT segments, so that a long list can be sent as several messages.
  */
+using System;
 using System.Collections.Generic;
 using WelriFen.DataTypes;
 using TorveNor.Design.Properties;
@@ -69,6 +71,23 @@
 		public SLT[] SLT { get; set; }
 
 		/// <summary>
+		/// Returns how many messages it takes to send every SLT when each message carries at most
+		/// batchSize of them. For example, five SLT in batches of two give three. A message
+		/// without any SLT counts as one, since its other segments still have to be sent.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">batchSize is less than one.</exception>
+		public int GetSLTBatchCount(int batchSize)
+		{
+			CheckSLTBatchSize(batchSize);
+
+			if (SLT == null || SLT.Length == 0)
+				return 1;
+
+			// Rounds up without adding batchSize to the length, which could overflow.
+			return (SLT.Length - 1) / batchSize + 1;
+		}
+
+		/// <summary>
 		/// All four version branches are identical. Versions before v26 match none of them, so
 		/// nothing is parsed and any segments left go to ConsumeZSegmentsFromText. The SFT, UAC,
 		/// SLT call order has to follow message order, since each call works on the same stack.
@@ -157,6 +176,18 @@
 		}
 
 		public override string HL7ENTITY_TYPE_NAME { get { return "SLR_S28"; } }
+
+		/// <summary>
+		/// Rejects batch sizes that could never hold an SLT.
+		/// </summary>
+		private static void CheckSLTBatchSize(int batchSize)
+		{
+			if (batchSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("batchSize", batchSize,
+					"A batch must hold at least one SLT segment.");
+			}
+		}
 
 		static SLR_S28()
 		{
@@ -177,6 +208,45 @@
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
+			return this.BuildER7WithSLTRange(options, 0, SLT != null ? SLT.Length : 0);
+		}
+
+		/// <summary>
+		/// Writes one complete message that carries only the given batch of SLT segments. All
+		/// other segments, Z segments included, are repeated in every batch. batchIndex starts at
+		/// zero and must be below GetSLTBatchCount for the same batchSize; the last batch may be
+		/// shorter than the others. This object is not changed.
+		/// </summary>
+		/// <remarks>
+		/// MSH is written as it stands. Each batch is a message of its own, so the caller should
+		/// give the header a new message control ID before writing the next one.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// batchSize is less than one, or there is no batch at batchIndex.
+		/// </exception>
+		public string GetER7ForSLTBatch(HL7ParserOptions options, int batchSize, int batchIndex)
+		{
+			int batchCount = this.GetSLTBatchCount(batchSize);
+
+			if (batchIndex < 0 || batchIndex >= batchCount)
+			{
+				throw new ArgumentOutOfRangeException("batchIndex", batchIndex,
+					"There is no SLT batch at this index.");
+			}
+
+			int length = SLT != null ? SLT.Length : 0;
+			int firstSLT = batchIndex * batchSize;
+			int countSLT = Math.Min(batchSize, length - firstSLT);
+
+			return this.BuildER7WithSLTRange(options, firstSLT, countSLT);
+		}
+
+		/// <summary>
+		/// Writes the message with countSLT of the SLT segments, starting at index firstSLT. The
+		/// range must lie within the SLT array, and must be empty when that array is null.
+		/// </summary>
+		private string BuildER7WithSLTRange(HL7ParserOptions options, int firstSLT, int countSLT)
+		{
 			List<string> segments = new List<string>();
 
 			if (MSH != null)
@@ -193,12 +263,10 @@
 			if (UAC != null)
 				segments.Add(UAC.GetER7(options));
 
-			if (SLT != null && SLT.Length > 0)
-			{
-				for (int i = 0; i < SLT.Length; i++)
-				{
-					segments.Add(SLT[i].GetER7(options));
-				}
+			// An empty range never touches SLT, so a null array needs no check here.
+			for (int i = firstSLT; i < firstSLT + countSLT; i++)
+			{
+				segments.Add(SLT[i].GetER7(options));
 			}
 
 			segments.AddRange(this.GetZSegmentsER7(options));
